When the annotation editor hands back a list containing something that is not an annotation, or an empty entry, the existing annotations are cleared before the bad entry is noticed, so the chart can lose them. A list with such an entry should be refused as a whole with an argument error that says which item is wrong, leaving the collection exactly as it was.

SetItems replaces the whole content of the collection: it calls RemoveRange over everything and only then walks the incoming array, casting each element to Annotation and passing it to Add. The cast is the only check on the input, and it runs after the old content has gone. If it fails partway, the method leaves with an exception and the collection keeps whatever had been re-added up to that point. Chart uses this class as the editor for a property, so what gets damaged is the live list behind a chart, not a scratch copy.

Take a collection holding annotations A and B, and an incoming array of A, the string "text", and B. Today RemoveRange empties the list, A is added, and the cast on the second element throws InvalidCastException. The collection now holds only A, and B is lost. With the new lines, ToAnnotations reaches index 1 before anything is removed and throws ArgumentException with the text "Item 1 is not an Annotation (System.String)." The collection still holds A and B. For a valid array of B and A, both versions end with B and A in that order.

A null element is the quieter case. A cast lets null through, so today null goes straight to Add on an already emptied list. What Add does with it I still have to check, but a null entry is of no use in an annotation list and probably fails there or later on. An `is` test is false for null as well as for a foreign type, so one condition covers both, and the message says "null" where there is no type to name.

I considered keeping the loop as it is and restoring the old items in a catch block. That would mean taking a snapshot, emptying the list again and re-adding everything, which repeats the add notifications for a change that never took place. Silently skipping bad entries is no better, because the user would confirm one list and get another. Checking the input first needs no undo at all. I put the check in a private static method that only builds a typed array, so it has no access to the collection and SetItems keeps its simple empty-then-fill shape. The loop then runs over that array and no longer needs a cast.

The one visible difference besides the preserved content is the exception type: a foreign object now gives ArgumentException where it gave InvalidCastException. The caller is probably the designer's collection dialog, which should have no interest in the specific type, and the message is more useful to whoever reads it. A test should pass an array with a foreign object in the middle and another with a null at the end, and assert in both cases the ArgumentException, the reported index, and that the collection has the same items in the same order as before. An empty array should still clear the list, since it yields an empty typed array and the loop does nothing.

@@ -84,13 +84,17 @@
 		{	
 			AnnotationCollection annotationCollection = (AnnotationCollection) editValue;
 			
+			// The items are checked before the collection is emptied, so a bad item leaves the
+			// existing annotations in place.
+			Annotation[] annotations = ToAnnotations(value);
+
 			// The collection is emptied with RemoveRange, which bypasses Remove, so old items keep
 			// any change handlers they had.
 			annotationCollection.RemoveRange(0, annotationCollection.Count);
 			int x;
-			for (x = 0; x < value.Length; x++)
+			for (x = 0; x < annotations.Length; x++)
 			{
-				Annotation annotation = (Annotation)value[x];
+				Annotation annotation = annotations[x];
 				// Re-adding through Add rewires handlers and raises the add event for each item
 				// when a consumer is set.
 				annotationCollection.Add(annotation);
@@ -118,5 +122,30 @@
 			return ((System.Collections.ArrayList)editValue).ToArray();
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// This method checks the items handed over by the editor and copies them to a
+		/// typed array. It does not touch the collection being edited.
+		/// </summary>
+		/// <param name="value">The items that are to make up the collection.</param>
+		/// <returns>The same items, in the same order, as Annotations.</returns>
+		/// <exception cref="ArgumentException">An item is null or not an Annotation.</exception>
+		private static Annotation[] ToAnnotations(object[] value)
+		{
+			Annotation[] annotations = new Annotation[value.Length];
+			for (int x = 0; x < value.Length; x++)
+			{
+				// This is also false for a null item.
+				if (!(value[x] is Annotation))
+				{
+					string found = (value[x] == null) ? "null" : value[x].GetType().FullName;
+					throw new ArgumentException("Item " + x + " is not an Annotation (" + found + ").", "value");
+				}
+				annotations[x] = (Annotation)value[x];
+			}
+			return annotations;
+		}
+		#endregion
 	}
 }
